When this page receives a delete request, it first loads and binds the whole subject list, then throws that work away and replies with a bare "true" or "false". A delete therefore pays for a list nobody sees, and fails outright if the list cannot load, for instance when processID is missing. An empty or malformed XML body also ends in an unhandled error instead of "false".

Delete requests should be handled on their own: no list loading, no need for a processID, and "false" for a body that cannot be parsed. Normal list requests and the reply texts must stay as they are.

The page does two jobs behind one address. It shows the subjects of a workflow process in a grid, and it answers delete requests with a single word. Page_Load treats the second job as an afterthought of the first: it calls init_Grid unconditionally and only then looks at the method parameter. The comment beside that check admits as much, saying that the grid is bound even on delete requests and that Delete then clears and ends the response.

The first cost is wasted work. Binding pulls the rows through GetDatasource, which asks the business facade for the subject list, and Delete then calls Response.Clear and Response.End, so none of it reaches the client. How expensive that query is depends on the facade and the size of the process, which I have not measured, but for a delete its value is zero.

The second cost matters more, because it affects correctness. GetDatasource builds a Guid from Request["processID"].ToString(), so a missing parameter throws on ToString and a malformed one throws in the Guid constructor. Both happen during binding, before Delete has a chance to run. Deleting needs only the selected IDs and the service type, yet it can fail because of a value it never uses. Any other failure while loading the list blocks the delete in the same way.

The third problem sits inside Delete. The try block covers only the facade call. Loading the XML happens above it, so an empty or malformed body throws an XmlException that leaves the method, and the client gets an error response where it expects one of two words. The method already treats blank IDs as "false", so a body from which no IDs can be read belongs in the same category.

The core of the change is therefore the order of work in Page_Load. I check for a delete request after the user lookup and before init_Grid, answer it, and return. The user lookup stays ahead of both paths, because a request from a user who cannot be looked up should fail as it does now, whichever job it asks for. I see no reason to shift that just to save one more call.

I considered leaving the order alone and wrapping init_Grid in a try block for delete requests. That would hide the missing processID, but it would still run the query and would bury real binding errors. Moving deletion to its own page is the cleaner split on paper, but the client script presumably posts to this address already, and changing that contract is far more than this problem calls for. Checking the method earlier solves it in place.

Response.End normally stops the request by aborting the thread, so the return after Delete looks redundant. I want it there anyway: it makes the two paths visibly exclusive, and the grid stays out of the delete path without the reader having to know how Response.End behaves. The condition itself moves into a small private property, IsDeleteRequest. It compares Request["method"] with "delete", and since a null string is simply not equal to "delete", the separate null check adds nothing. The comparison stays case sensitive.

Delete currently mixes parsing, the facade call and the output, with a result string threaded through three branches. Once parsing can also fail quietly, a fourth branch would make that worse. I split it into reading the IDs, deleting the subjects and writing the answer, with Delete as the short method that joins them. The IDs then travel as a parameter, so the _selectedIds field has no further purpose and goes away. It is private, so nothing outside the class can depend on it.

For the parsing step I catch XmlException only. That is the exception for a missing root element or broken markup, which are the cases I mean to turn into "false". A bare catch would also swallow failures in reading the request stream, and those are not a statement about the body's content. The facade call keeps its existing bare catch, because today any exception there already becomes "false" and callers may rely on that.

Take a request with method=delete, no processID, and the body <ids>A1</ids>. Under the present lines, Page_Load calls init_Grid, the data source step calls ToString on null, and a NullReferenceException ends the request before the facade is asked to delete anything. Under the new lines, ReadSelectedIds returns "A1", DeleteSubjects passes it on with the service type, and the client gets "true" if that call returns normally or "false" if it throws.

Now take a valid processID and an empty body. At present the list is loaded, doc.Load throws because there is no root element, and the client receives an error. With the new lines no list is loaded, ReadSelectedIds returns an empty string, the Trim check fails, and the answer is "false". A body of <ids></ids> gives "false" both before and after, only without the list work in the new version.

Some things I deliberately leave alone. InnerText still joins all the text under the root element and hands it on unchanged, so <ids><id>A</id><id>B</id></ids> still yields "AB". Whatever separator the facade expects is an agreement with the client that this work has no business altering. The null XmlResolver stays in place before loading, and the response is still cleared, written and ended in that order.

Two differences are noticeable to a client. A delete with an absent or invalid processID now goes through instead of failing, and an unparseable body now produces an ordinary "false" instead of a server error. Opening the list is unaffected: the frame page builds its address with serviceType, rankcode and ProcessID and sends no method value, so it falls through to init_Grid as before. A list request without a usable processID still throws, and I adjust the comment there to say that only list requests reach it. The file header and the grid summary also need to describe the two separate paths.

A test should pin down that a delete request never asks the facade for the subject list, with and without a processID. It should check that empty and malformed bodies return exactly "false" and never reach the delete call, that blank IDs do the same, and that a throwing facade still gives "false". A final case should confirm that a request without the method parameter still binds the grid. The page leans on the request context and the facade, so these are probably easiest as requests against a running site.

@@ -1,11 +1,13 @@
 /*
  * Lists the subjects of a workflow process for the current user in a sortable, searchable grid,
  * and also answers delete requests posted to the same page. Page_Load reads serviceType and
- * rankcode from the request and binds the grid. The grid's rows come from
- * dgItemList_GetDataSource, which calls GetDatasource with the processID query value. When the
- * request's method parameter is "delete", Delete reads the selected IDs from an XML request body
- * and writes a bare "true" or "false" instead of the page. _serviceType is assigned before binding
- * and before Delete because both pass it to the business facade.
+ * rankcode from the request and then takes one of two separate paths.
+ * List request: the grid is bound. Its rows come from dgItemList_GetDataSource, which calls
+ * GetDatasource with the processID query value.
+ * Delete request (the method parameter is "delete"): Delete reads the selected IDs from an XML
+ * request body and writes a bare "true" or "false" instead of the page. The grid is not bound and
+ * processID is not needed.
+ * _serviceType is assigned before either path because both pass it to the business facade.
  */
 using System;
 using System.Data;
@@ -48,8 +50,18 @@
         }
 
         private string _serviceType;
-        private string _selectedIds;
         private Guid _userId;
+
+        /// <summary>
+        /// True when the request asks to delete subjects rather than to show the list.
+        /// </summary>
+        private bool IsDeleteRequest
+        {
+            get
+            {
+                return Request["method"] == "delete";
+            }
+        }
         #endregion
         #region Method
         private void Page_Load(object sender, System.EventArgs e)
@@ -60,19 +72,23 @@
             Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User user =
                 Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User.GetUser(this.User.Identity.Name);
             this._userId = user.ID;
+
+            // A delete request wants only "true" or "false", so it is answered before any list
+            // work starts. Response.End normally stops the request inside Delete; the return
+            // keeps the grid out of this path in any case.
+            if (this.IsDeleteRequest)
+            {
+                Delete();
+                return;
+            }
+
             init_Grid();
 
-            // init_Grid has already run at this point, so the grid is bound even on delete
-            // requests; Delete then clears and ends the response.
-            if (Request["method"] != null && Request["method"] == "delete")
-            {
-                Delete();
-            }
-
         }
 
         /// <summary>
         ///  初始化DataGrid
+        ///  Runs for list requests only; delete requests are answered without the grid.
         /// </summary>
         private void init_Grid()
         {
@@ -94,8 +110,8 @@
             DataTable dt = new DataTable();
             Kingdee.ERP.HRMS.BusinessFacade.ATSSystem.ATSSubjectInfo sinfo = new ATSSubjectInfo();
 
-            // processID must be a GUID string; a missing parameter throws on ToString and a
-            // malformed one throws in the Guid constructor.
+            // Only list requests get here, and for them processID must be a GUID string; a missing
+            // parameter throws on ToString and a malformed one throws in the Guid constructor.
             Guid proceessid = new Guid(Request["processID"].ToString());
 
             // The user key passed here is base.UserID, not the _userId looked up in Page_Load.
@@ -135,43 +151,77 @@
 
         }
 
+        /// <summary>
+        /// Answers a delete request. The client receives "true" when the selected subjects were
+        /// deleted, and "false" when nothing was selected or the deletion failed.
+        /// </summary>
         private void Delete()
+        {
+            string selectedIds = ReadSelectedIds();
+            bool deleted = false;
+
+            if (selectedIds.Trim() != "")
+            {
+                deleted = DeleteSubjects(selectedIds);
+            }
+
+            WriteResult(deleted);
+        }
+
+        /// <summary>
+        /// Reads the selected IDs from the XML request body; returns an empty string when the body
+        /// is empty or is not well-formed XML.
+        /// </summary>
+        private string ReadSelectedIds()
         {
             XmlDocument doc = new XmlDocument();
             // With no resolver, external entities or DTDs referenced by the posted body are not
             // fetched while loading.
             doc.XmlResolver = null;
-            doc.Load(Request.InputStream);
+            try
+            {
+                doc.Load(Request.InputStream);
+            }
+            catch (XmlException)
+            {
+                // A body that cannot be parsed selects nothing, so it is answered like an empty
+                // selection.
+                return string.Empty;
+            }
             // InnerText joins all text under the root element, and that string goes unchanged to
             // DeleteSubjectByID.
-            _selectedIds = doc.DocumentElement.InnerText;
-            string result;
-
-            if (_selectedIds.Trim() != "")
-            {
-
-                try
-                {
-                    Kingdee.ERP.HRMS.BusinessFacade.ATSSystem.ATSSubjectInfo sinfo = new ATSSubjectInfo();
-
-                    sinfo.DeleteSubjectByID(_selectedIds, _serviceType);
-                    result = "true";
-                }
-                catch
-                {
-                    // Any exception from the facade turns into "false"; no error detail reaches
-                    // the caller.
-                    result = "false";
-                }
-            }
-            else
-            {
-                result = "false";
-            }
+            return doc.DocumentElement.InnerText;
+        }
+
+        /// <summary>
+        /// Deletes the subjects through the business facade and tells whether that succeeded.
+        /// </summary>
+        private bool DeleteSubjects(string selectedIds)
+        {
+            try
+            {
+                Kingdee.ERP.HRMS.BusinessFacade.ATSSystem.ATSSubjectInfo sinfo = new ATSSubjectInfo();
+
+                sinfo.DeleteSubjectByID(selectedIds, _serviceType);
+                return true;
+            }
+            catch
+            {
+                // Any exception from the facade turns into "false"; no error detail reaches
+                // the caller.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the bare answer of a delete request and ends the response.
+        /// </summary>
+        private void WriteResult(bool succeeded)
+        {
             // Clearing drops whatever the page already buffered, and End stops processing, so the
             // client receives only "true" or "false".
             Response.Clear();
-            Response.Write(result);
+            Response.Write(succeeded ? "true" : "false");
             Response.End();
         }
         #endregion
